When the extended primitive data-item reader meets input it cannot use, it fails with unhelpful low-level exceptions. A non-object token causes a null reference crash. An attributes index that points past the attribute sets read so far gives a bare out-of-range error. Calling Create before the late dependencies are resolved gives an argument error about a "source" parameter. None of these says which part of the document was wrong or what was expected. Each of these failures should carry a message that names the problem and where it is in the document, so that malformed input can be traced.

Create starts by casting the token to a JObject and then calls TryGetValue on the result without any check. If the token is null, or is an array or a plain value, the cast gives null and the first TryGetValue throws a NullReferenceException. IsSupported already returns false for such tokens, so a well-behaved caller probably never reaches Create with them. Create is public, though, and a caller that skips IsSupported, or a reader list wired in a different order, gets a crash that says nothing about the input.

The second weakness is the integer form of "attributes". The value goes straight to context.Attributes.ElementAt. A negative index, or one at or beyond the number of attribute sets read so far, makes ElementAt throw an ArgumentOutOfRangeException. Its parameter name is "index" and its message is the framework's generic one. A document that refers forward to an attribute set, or whose numbering is off by one, is reported with no hint of which item or which index is at fault.

The third is the ordering rule from the header comment: ResolveLateDependencies must run before Create. If it has not run, AttributeReaders is still null and the Where call on it throws an ArgumentNullException about a parameter named "source". That is accurate but misleading, because the fault is a missed setup step and not bad input.

I want each of these three cases to throw an exception whose message states the cause and the location. Json.NET tokens carry a Path property that gives the token's position in the document, such as "items[2].attributes". That is exactly what someone hunting a malformed file needs. I will add a small private static helper that turns a token into a printable location. It returns a marker for a null token, a marker for the root when the path is empty, and the path otherwise. All three messages use it so they read alike.

The exception types matter because callers may already catch something. For the out-of-range attribute index I keep ArgumentOutOfRangeException, so any handler written against today's behaviour still catches it. I use the constructor that takes a parameter name, the actual value and a message, so the framework appends the offending value as well. The parameter is named "jToken", since that is the argument of Create that holds the bad data. For a non-object token, ArgumentException with the parameter name "jToken" is the natural choice. Today's NullReferenceException is not something anyone should be catching. For the missing late dependencies, InvalidOperationException is the conventional type for "this object is not in a usable state yet". Its message names ResolveLateDependencies so the fix is obvious.

I also considered throwing when the typeHint is missing, is not an integer or is out of range, instead of returning null. The header comment and the inline comment both document the null return as the contract. A caller may depend on it, and IsSupported already rejects those items before Create is reached. So I leave that path alone. The same goes for inline attributes that no reader accepts. The comment says the item is then built without attributes, which is a deliberate fallback and not a hidden failure. An "attributes" value that is neither an object nor an integer also stays silently ignored. Turning that into an error would reject documents that load today, and this task is about clearer reporting of failures that already happen.

The range check for the integer index needs the count of context.Attributes. I compute it once with Count and compare the index against zero and that count. The bounds are 0 inclusive and count exclusive, the same as the typeHint check in the same method. When the index is valid, ElementAt runs exactly as before and returns the same attribute set. The non-object check goes right after the cast, before any TryGetValue call. Its message reports the token's Type, or "null" when there is no token at all. The AttributeReaders check goes inside the inline-object branch, just before the Where call. That way an item that uses only an integer attributes index, or has no attributes, still works even if the attribute readers were never resolved, as it does today.

Take an item at path "items[4]" that carries "attributes": 3 while two attribute sets have been read. The present lines throw ArgumentOutOfRangeException from ElementAt with parameter "index" and nothing about the document. The new lines throw ArgumentOutOfRangeException for "jToken" with actual value 3. The message says that the index at "items[4].attributes" does not refer to a known attribute set and that 2 attribute sets have been read so far. In a second case, Create is called directly on a JArray at "items". Today that is a NullReferenceException. With the change it becomes an ArgumentException saying that an Array token at "items" cannot be turned into an extended primitive data item because a JSON object is required.

Edge cases: a negative index such as -1 now falls into the same clear error instead of the framework's. An index too large for an int still overflows in the cast to int before my check runs. That is a rarer case that I leave alone. A null jToken reaches the helper safely because the helper checks for null before reading Path.

Besides Create, only a few other things need to change. System has to be imported for ArgumentException, ArgumentOutOfRangeException and InvalidOperationException. The inline comment about integer attributes should mention that an index outside the range is reported with the index and the count. The header comment should state that Create reports a missing ResolveLateDependencies call and a non-object token clearly, so that it still describes the class accurately.

Tests should pin down four things. A JArray passed to Create gives an ArgumentException whose message contains the token's path, and a null gives an ArgumentException whose message contains "<null>". An integer attributes index equal to the count, and one of -1, both give ArgumentOutOfRangeException naming the path and the count. Create with an inline attributes object before ResolveLateDependencies gives InvalidOperationException mentioning that method. Valid items, including ones with the index at count minus one, still produce the same data items as before.

@@ -4,8 +4,11 @@
  * helper whether that hint is supported. Create resolves the attributes, given either inline or as
  * an index into the context, then passes the object, type hint and attributes to the component
  * factory. ResolveLateDependencies must run before Create, because it supplies the attribute
- * readers that Create searches.
+ * readers that Create searches. Create reports a missing ResolveLateDependencies call, a token that
+ * is not a JSON object and an attributes index outside the known attribute sets with a message that
+ * names the location of the offending token in the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviDex.Newtonsoft.Json.Linq;
@@ -38,6 +41,13 @@
     public ISdDtfDataItem Create(JToken jToken, ISdDtfDeserializationContext context)
     {
       var obj = jToken as JObject;
+      if (obj == null)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot create an extended primitive data item from a {0} token at '{1}'; a JSON object is required.",
+            jToken == null ? "null" : jToken.Type.ToString(), DescribeLocation(jToken)),
+          "jToken");
+      }
       ISdDtfAttributes Attributes = null;
       JToken attValue = null;
       // An inline attributes object is read by the first attribute reader that accepts it, and the
@@ -46,6 +56,12 @@
       if (obj.TryGetValue("attributes", out attValue) && attValue.Type == JTokenType.Object)
       {
         var attObj = attValue as JObject;
+        if (AttributeReaders == null)
+        {
+          throw new InvalidOperationException(
+            string.Format("Cannot read the attributes at '{0}': the attribute readers have not been resolved. ResolveLateDependencies must be called before Create.",
+              DescribeLocation(attObj)));
+        }
         var curReader = AttributeReaders.Where(ar => ar.IsSupported(attObj, context)).FirstOrDefault();
         if (curReader != null)
         {
@@ -56,7 +72,15 @@
       {
         var value = (int)attValue;
         // An integer refers to an attribute set that has already been read, by its position in
-        // context.Attributes.
+        // context.Attributes. An index outside that range is reported with the index and the
+        // number of attribute sets read so far.
+        var attributeCount = context.Attributes.Count();
+        if (value < 0 || value >= attributeCount)
+        {
+          throw new ArgumentOutOfRangeException("jToken", value,
+            string.Format("The attributes index {0} at '{1}' does not refer to a known attribute set; {2} attribute set(s) have been read so far.",
+              value, DescribeLocation(attValue), attributeCount));
+        }
         Attributes = context.Attributes.ElementAt(value);
       }
 
@@ -111,5 +135,17 @@
         ar.SetDataItemReaders(DataItemReaders);
       }
     }
+
+    /// <summary>
+    /// Describes where a token sits in the document, for use in error messages.
+    /// </summary>
+    private static string DescribeLocation(JToken jToken)
+    {
+      if (jToken == null)
+      {
+        return "<null>";
+      }
+      return string.IsNullOrEmpty(jToken.Path) ? "<root>" : jToken.Path;
+    }
   }
 }
